The timber width lookup and the two-dimensional table lookups never return when the value being searched for is NaN, for instance the result of dividing zero by zero; the calling thread just spins. NaN should be rejected with ArgumentOutOfRangeException, like any other value no table covers. That exception is also built wrongly: the localized text lands in its ParamName, so Message opens with a generic framework sentence. Message should be exactly the localized text, with ParamName left empty, in all lookups. Results for values inside the tables must not change. Tests should cover both.

The two binary searches in this class share a weakness. When the probed segment does not bracket the argument, one branch moves last down if the argument is smaller than val, and a second branch moves first up if it is greater. For ordinary numbers one of those two is always true. For NaN neither is, because every ordered comparison with NaN is false.

The consequence is worse than a wrong number. With neither bound moving, mid is computed from the same pair on the next pass, the same row is read, the same comparisons fail, and first never passes last. The loop has no other exit for such a value, so the call spins without returning and without any error that a caller could catch.

NaN is not an exotic input here. The cutting code passes GetWidthTimber a quotient, sumKH divided by sed, and passes the same kind of ratio, g, into tables 30 and 31. If those operands are doubles, as they probably are, an empty layout with both at zero yields NaN. A nonzero sum over a zero sed yields infinity instead, which compares normally and already ends in the exception. So two nearly identical bad inputs behave completely differently.

The second weakness sits in the throws themselves. All three use the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. The localized text therefore ends up in ParamName, and Message becomes the framework's standard sentence about an argument out of range, followed by the parameter label and then our text. Anyone showing Message to a user gets a generic sentence with the useful part dressed up as a parameter name.

I treat these together because they are one failure path: what a lookup does with a value no table row covers. Making NaN reach the throw is only half useful if what arrives there is malformed. Both repairs also leave successful lookups alone, which matters because those numbers feed width and length calculations.

For the loop, the smallest sound repair is to turn the second test into a plain else. Once the bracket test has failed and the argument is not below val, the only remaining ordinary case is an argument above the segment. One equal to val would already have been accepted as the segment's left end, since the breakpoints ascend. So for real numbers the else takes exactly the path the explicit comparison took, and the sequence of probes is identical.

For NaN the else means first moves past mid every time. The range shrinks on each pass, first eventually passes last, and control falls out of the loop to the existing throw. Every pass now moves one bound whatever the argument is, so termination no longer depends on how the value compares. That is why I prefer this to a double.IsNaN check at the top of each method: the check would work, but it would leave loops that are only safe because something earlier filtered their input.

The two searches are close enough that merging them into one helper is tempting. One walks the first column of a rectangular array and the other a plain array of lines, and the latter also has its own choice of indexes after a hit. Unifying them would mean reshaping data or copying columns, which is far more than this defect needs.

For the exception I pass null as the parameter name and the localized text as the message. With no parameter name, Message is exactly the text we supply. Naming the argument looks attractive, but the framework would then append its own parameter line to the text, which partly defeats localizing it. It would also be awkward in getTableValue, whose x is the caller's v2 when it runs on behalf of a two-dimensional lookup; reporting x there would point at an argument the caller never passed. The texts 2000 and 2001 keep their present places.

Take GetWidthTimber with NaN. Under the present lines the call never comes back. Under the new lines each probe pushes first upward until it exceeds last, and the method throws ArgumentOutOfRangeException whose Message is text 2000. GetTable30Value with NaN as v1 goes the same way: foundV1 stays false when the search runs out, and the throw guarded by that flag fires. NaN as v2 has no such loop problem, because getTableValue makes one pass through the rows in a bounded loop and already throws when nothing matches.

Take GetWidthTimber with 0.476, just above the upper limit of 0.475. Today it throws the right type, but ParamName holds text 2000 and Message starts with the framework sentence. Afterwards ParamName is null and Message equals text 2000. Likewise GetTable31Value with 0.5 and 1.01 fails on v2, and its Message becomes text 2001, a colon and the value as x.ToString() renders it, with nothing around it.

A caller can notice two things beyond the hang going away. Code that reads ParamName to get the localized text would now find null, and code that shows Message would see a shorter string. The exception type is unchanged, so existing catch clauses still match. Whether anything reads ParamName still has to be checked, though it would be an odd place to look for a message. The cutting code may also now receive an exception for a zero-over-zero ratio, which is the same treatment that other uncovered ratios already get.

The tests should pin each part separately. For the width table I want one value just below the range, one just above, and NaN, all expecting the exception type. For the two-dimensional tables I want NaN as v1 through both public methods, since that is where the hang lives, and NaN as v2 once so the linear scan keeps rejecting it. The fixture already marks such cases with ExpectedException, so I follow that form.

The attribute as used here checks only the type, so the message needs a try and catch that compares Message with the text fetched from ResourceString, followed by Assert.Fail in case nothing is thrown. Comparing with the resource instead of a literal keeps the tests independent of the active language, and formatting 1.01 with ToString in the expectation keeps them independent of the decimal separator. The comments describing when each throw is reached, and the summary at the head of the class, have to mention NaN as well, since they currently speak only of values outside the range.

@@ -4,9 +4,9 @@
  * through getTableValue, while GetWidthTimber binary-searches widthTimber. Two-dimensional tables
  * pair a sorted lines array with one curve per line; getTblValue binary-searches v1 among the
  * lines, evaluates the one or two bracketing curves at v2, then interpolates those results at v1
- * through Approximation. Inputs outside a table's range throw ArgumentOutOfRangeException with a
- * localized text from ResourceString, and the class doubles as an NUnit fixture pinning expected
- * results.
+ * through Approximation. Inputs outside a table's range, and NaN, throw
+ * ArgumentOutOfRangeException whose Message is a localized text from ResourceString, and the class
+ * doubles as an NUnit fixture pinning expected results.
  */
 using System;
 using NUnit.Framework;
@@ -241,16 +241,19 @@
 				{
 					last  = mid - 1;
 				}
-				else if( x > val )
-				{
+				else
+				{
+					// Also taken by NaN, which compares false with everything, so that the
+					// search range shrinks on every pass and the loop ends.
 					first = mid + 1;
 				}
 			}		// End of while( first <= last )
 
 			ResourceString msg = new ResourceString();
-			// Reached once first passes last, meaning x lies below 0.025 or above 0.475; the
-			// message is localized text 2000.
-			throw new System.ArgumentOutOfRangeException( msg[2000] );
+			// Reached once first passes last, meaning x lies below 0.025 or above 0.475 or is
+			// NaN; the message is localized text 2000. The parameter name stays null, because the
+			// framework would append it to the localized text.
+			throw new System.ArgumentOutOfRangeException( null, msg[2000] );
 		}
 
 
@@ -270,6 +273,47 @@
 			Assert.AreEqual(0.93, WoodMath.GetWidthTimber( 0.175 ));
 			Assert.AreEqual(0.80, WoodMath.GetWidthTimber( 0.3 ));
 			Assert.AreEqual(0.31, WoodMath.GetWidthTimber( 0.475 ));
+		}
+
+
+		[Test]
+		[ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void T29Exception1()
+		{
+			// x below the first row
+			double retValue = WoodMath.GetWidthTimber( 0.024 );
+		}
+
+		[Test]
+		[ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void T29Exception2()
+		{
+			// x above the last row
+			double retValue = WoodMath.GetWidthTimber( 0.476 );
+		}
+
+		[Test]
+		[ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void T29Exception3()
+		{
+			// NaN must end the search, not loop forever
+			double retValue = WoodMath.GetWidthTimber( double.NaN );
+		}
+
+		[Test]
+		public void T29ExceptionText()
+		{
+			ResourceString msg = new ResourceString();
+			try
+			{
+				WoodMath.GetWidthTimber( 0.476 );
+			}
+			catch( System.ArgumentOutOfRangeException e )
+			{
+				Assert.AreEqual(msg[2000], e.Message);
+				return;
+			}
+			Assert.Fail( "x out of range was accepted" );
 		}
 
 
@@ -323,6 +367,49 @@
 			Assert.AreEqual(0, WoodMath.GetTable31Value( 1, 0 ));
 			Assert.AreEqual(0, WoodMath.GetTable31Value( 1, 1 ));
 			Assert.AreEqual(0, WoodMath.GetTable31Value( 0.705, 0.95 ));
+		}
+
+
+		[Test]
+		[ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void Table30Exception1()
+		{
+			// v1 is NaN
+			double retValue = WoodMath.GetTable30Value( double.NaN, 0.7 );
+		}
+
+		[Test]
+		[ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void Table30Exception2()
+		{
+			// v2 is NaN
+			double retValue = WoodMath.GetTable30Value( 0.5, double.NaN );
+		}
+
+		[Test]
+		[ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void Table31Exception1()
+		{
+			// v1 is NaN
+			double retValue = WoodMath.GetTable31Value( double.NaN, 0.7 );
+		}
+
+		[Test]
+		public void Table31ExceptionText()
+		{
+			// v2 out of range
+			double v2 = 1.01;
+			ResourceString msg = new ResourceString();
+			try
+			{
+				WoodMath.GetTable31Value( 0.5, v2 );
+			}
+			catch( System.ArgumentOutOfRangeException e )
+			{
+				Assert.AreEqual(msg[2001] + ":" + v2.ToString(), e.Message);
+				return;
+			}
+			Assert.Fail( "v2 out of range was accepted" );
 		}
 
 
@@ -379,18 +466,19 @@
 				{
 					last  = mid - 1;
 				}
-				else if( v1 > val )
-				{
+				else
+				{
+					// Also taken by NaN, so that the search range shrinks on every pass.
 					first = mid + 1;
 				}
 			}		// End of while( first <= last )
 
-			// Still false when v1 lies below lines[0] or above the last line; v2 is checked later
-			// by getTableValue, which throws with text 2001.
+			// Still false when v1 lies below lines[0] or above the last line or is NaN; v2 is
+			// checked later by getTableValue, which throws with text 2001.
 			if( foundV1 == false )
 			{
 				ResourceString msg = new ResourceString();
-				throw new System.ArgumentOutOfRangeException( msg[2000] );
+				throw new System.ArgumentOutOfRangeException( null, msg[2000] );
 			}
 
 			// Clamps to the last curve when values holds fewer curves than lines; t30 and t31 have
@@ -452,10 +540,10 @@
 				return tbl[size,1];
 			}
 
-			// Reached when x lies outside the table's x range; the text 2001 is followed by a
-			// colon and x.
+			// Reached when x lies outside the table's x range or is NaN; the text 2001 is followed
+			// by a colon and x. No parameter name is given, since x may be the caller's v2.
 			ResourceString msg = new ResourceString();
-			throw new System.ArgumentOutOfRangeException( msg[2001] + ":" + x.ToString() );
+			throw new System.ArgumentOutOfRangeException( null, msg[2001] + ":" + x.ToString() );
 		}
 
    	}	// End of WoodMath class
